The scheduler's contracts give the views and the header only raw date values: the minimum and maximum, the selected date, the visible dates and the first day of the week. Every consumer has to work out for itself whether a day is allowed, selected or on screen, or where its week starts, and it is easy to get a minimum with a time of day or a work week wrong. The contracts should answer these questions themselves, with one set of rules. Existing implementers and callers must keep compiling and behaving as they do now.

The view contract exposes `SelectedDate`, `MinimumDateTime`, `MaximumDateTime` and `VisibleDates` as plain properties, and the header contract exposes `FirstDayOfWeek` and `VisibleDates` the same way. Nothing in either says how those values are meant to be combined. A month cell, a timeline slot and the header title all need derived facts, such as whether a day is allowed or whether today is on screen, and each consumer has to derive them. Several views probably do that already, each with its own comparison.

The trap is the time part. The bounds are called `MinimumDateTime` and `MaximumDateTime`, so they are moments, while a month cell stands for a whole day and is usually held as midnight. With a minimum of 2024-03-10 09:30, a cell for 2024-03-10 00:00 fails a direct `date >= MinimumDateTime` check, although most of that day is allowed. A slot at 08:00 on the same day, on the other hand, really should fail. These are two questions, and the present contract gives no hint that they differ.

So I want both on the view contract, under names that keep them apart. `IsWithinDateRange` compares moments and includes both ends. `IsDayWithinDateRange` compares only the date parts. For the example above, midnight on 10 March gives false from the first and true from the second, 9 March at 23:00 gives false from both, and 10 March at 09:30 gives true from both. Today a caller gets only the two bounds and has to choose the comparison itself.

Bringing a date back into the range belongs beside them, because navigation and keyboard selection tend to overshoot. `CoerceToDateRange` applies the maximum first and the minimum second. The order matters only if someone sets the minimum later than the maximum: then the answer is always the minimum, instead of depending on which side the input lies. I prefer a stable answer to an exception here, since the two properties may well be set one after the other and pass through an inverted state.

Visibility has a similar trap. It is tempting to treat the visible dates as a span from the first entry to the last and to test against the ends. If the list holds Monday 11 March to Friday 15 March 2024 there is no problem, but a list that skips days, as one with hidden weekends would, breaks the span test: with 15 and 18 March in it, the 16th falls between the ends without being shown. `IsDayVisible` therefore looks for the day itself in the list, so the 16th gives false and the 18th at 14:00 gives true.

The first and last visible day are still useful, mostly for header text, so both contracts offer them. I compute them as the smallest and largest date part and do not read the first and last elements, because nothing in the contract promises an order. They are nullable, since a list with no dates has no first day, and an invented date would end up in a title. For the March list above they give the 11th and the 15th, both at midnight.

The views also pass dates back to the scheduler. I know that the snap layout hands `VisibleDates` straight to `GetVisibleAppointments`. A view that wants only the allowed days needs a filtered list, so `GetVisibleDatesWithinRange` returns a new list with the days that pass the day-level check, in their existing order and with their time parts intact. It must be a new list, because trimming the one behind `VisibleDates` would change what every other reader sees.

Selection is the simplest case. `SelectedDate` is nullable and may carry a time, for instance when a time slot is selected. `IsSelectedDay` returns false when nothing is selected and otherwise compares date parts. With a selection of 2024-03-13 10:00, the cell for that day at midnight is selected, where a plain equality against the property says no.

The start of a week needs `FirstDayOfWeek`, which both the scheduler contract and the header contract declare. For Wednesday 13 March 2024 the start is the 10th when weeks begin on Sunday and the 11th when they begin on Monday. For Sunday the 10th with Monday weeks the offset is six days, giving 4 March; adding seven before the remainder keeps that offset from going negative. There is one edge: `DateTime.MinValue` is a Monday, so with Sunday weeks the start would lie a day before the earliest value the type can hold, and `AddDays` would throw. An unset minimum could plausibly be that very value, so the result stops at `DateTime.MinValue`.

For the header I also add `IsTodayVisible` next to `ShowTodayButton`, as this is the question behind a today button: whether pressing it would bring anything new on screen. It reads `DateTime.Today` on every call, so it stays right past midnight. It does not touch `ShowTodayButton`, which remains the user's setting.

On the mechanism, the tidy-looking option is a shared base interface holding the members that the contracts repeat. That does not hold up: the scheduler implements header members explicitly, in the form `void IHeader.OpenAllowedViews()`, and C# accepts that only while the member is declared in `IHeader` itself. Other repeated members are probably implemented in the same way, so moving them would break the implementer. Adding ordinary abstract members would also force every implementer to change at once.

Members with a default body avoid both problems. Nothing already declared moves or changes, an implementer compiles without supplying anything, and it can still override an answer if it has a better one. The cost is that such a member is reachable only through the interface type, which suits consumers that hold the scheduler as `schedulerViewInfo` or `headerInfo`. The nullable annotations already in use imply a recent language version, and the platform's runtimes support default members.

Because two contracts need the same rules, the bodies stay thin and hand over to one internal static class, `SchedulerDateRules`, placed after the interfaces. Without it the loops over the visible dates and the week arithmetic would exist twice, which is the very drift I want to prevent. It takes plain dates and lists, so the rules can be tested without constructing a scheduler or a stub with dozens of members. The summaries of the two larger contracts should also mention the answers, since they describe only what is needed at present.

Tests should pin the places where a naive version goes wrong: the day against the moment at a minimum of 09:30, both ends inclusive, an inverted range coercing to the minimum, a gap in the visible dates, an unsorted list, an empty list giving null, the Sunday-to-Monday week offset, and the week start at `DateTime.MinValue`. One more should check that filtering leaves the source list untouched. Moving the views over to these answers can follow separately, view by view, because each may hold a comparison whose present result has to be checked first.

@@ -13,6 +13,11 @@
     {
         DayOfWeek FirstDayOfWeek { get; }
 
+        /// <summary>
+        /// Gets the day that starts the week of the given date, by <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        DateTime GetWeekStart(DateTime date) => SchedulerDateRules.GetWeekStart(date, FirstDayOfWeek);
+
         List<SchedulerAppointment>? GetAppointments();
 
         void UpdateVisibleAppointment();
@@ -20,7 +25,8 @@
     }
 
     /// <summary>
-    /// What the views need to show the visible dates and appointments.
+    /// What the views need to show the visible dates and appointments,
+    /// with the answers to the date questions that the views share.
     /// </summary>
     internal interface ISchedulerViewInfo : IResourceViewInfo
     {
@@ -42,10 +48,32 @@
 
         DateTime? SelectedDate { get; }
 
+        /// <summary>
+        /// Whether the selected date falls on the day of the given date. False when nothing is selected.
+        /// </summary>
+        bool IsSelectedDay(DateTime date) => SelectedDate.HasValue && SelectedDate.Value.Date == date.Date;
+
         DateTime MinimumDateTime { get; }
 
         DateTime MaximumDateTime { get; }
 
+        /// <summary>
+        /// Whether the exact moment lies between the minimum and the maximum, both included.
+        /// Meant for time slots; use <see cref="IsDayWithinDateRange"/> for whole days.
+        /// </summary>
+        bool IsWithinDateRange(DateTime date) => date >= MinimumDateTime && date <= MaximumDateTime;
+
+        /// <summary>
+        /// Whether the day of the given date lies between the days of the minimum and the maximum, both included.
+        /// The times of day are ignored, so a day that is allowed only in part counts as allowed.
+        /// </summary>
+        bool IsDayWithinDateRange(DateTime date) => SchedulerDateRules.IsDayInRange(date, MinimumDateTime, MaximumDateTime);
+
+        /// <summary>
+        /// Gets the given date, or the nearest bound when it lies outside the minimum and the maximum.
+        /// </summary>
+        DateTime CoerceToDateRange(DateTime date) => SchedulerDateRules.Coerce(date, MinimumDateTime, MaximumDateTime);
+
         SchedulerDaysView DaysView { get; }
 
         SchedulerTimelineView TimelineView { get; }
@@ -60,10 +88,32 @@
 
         List<DateTime> VisibleDates { get; }
 
+        /// <summary>
+        /// The earliest visible day, or null when no dates are visible.
+        /// </summary>
+        DateTime? FirstVisibleDay => SchedulerDateRules.GetFirstDay(VisibleDates);
+
+        /// <summary>
+        /// The latest visible day, or null when no dates are visible.
+        /// </summary>
+        DateTime? LastVisibleDay => SchedulerDateRules.GetLastDay(VisibleDates);
+
+        /// <summary>
+        /// Whether the day of the given date is one of the visible dates.
+        /// A day that the view skips is not visible, even between the first and the last visible day.
+        /// </summary>
+        bool IsDayVisible(DateTime date) => SchedulerDateRules.ContainsDay(VisibleDates, date);
+
         DragAndDropController? DragAndDropController { get; }
 
         void ProcessKeyDown(KeyEventArgs e);
 
+        /// <summary>
+        /// Gets a new list of the visible dates whose day is allowed by the minimum and the maximum.
+        /// </summary>
+        List<DateTime> GetVisibleDatesWithinRange() =>
+            SchedulerDateRules.GetDaysInRange(VisibleDates, MinimumDateTime, MaximumDateTime);
+
         List<SchedulerAppointment> UpdateVisibleDates(List<DateTime> dates);
 
         void RemoveHeaderButtonFocus();
@@ -136,7 +186,7 @@
     }
 
     /// <summary>
-    /// What the header needs.
+    /// What the header needs, with the answers to its questions about the visible dates.
     /// </summary>
     internal interface IHeader
     {
@@ -150,6 +200,11 @@
 
         DayOfWeek FirstDayOfWeek { get; }
 
+        /// <summary>
+        /// Gets the day that starts the week of the given date, by <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        DateTime GetWeekStart(DateTime date) => SchedulerDateRules.GetWeekStart(date, FirstDayOfWeek);
+
         Brush CellBorderBrush { get; }
 
         Brush TodayHighlightBrush { get; }
@@ -168,6 +223,11 @@
 
         bool ShowTodayButton { get; }
 
+        /// <summary>
+        /// Whether today is one of the visible dates. Does not depend on <see cref="ShowTodayButton"/>.
+        /// </summary>
+        bool IsTodayVisible => SchedulerDateRules.ContainsDay(VisibleDates, DateTime.Today);
+
         bool IsRTLLayout { get; }
 
         string AutomationId { get; }
@@ -196,6 +256,16 @@
 
         List<DateTime> VisibleDates { get; }
 
+        /// <summary>
+        /// The earliest visible day, or null when no dates are visible.
+        /// </summary>
+        DateTime? FirstVisibleDay => SchedulerDateRules.GetFirstDay(VisibleDates);
+
+        /// <summary>
+        /// The latest visible day, or null when no dates are visible.
+        /// </summary>
+        DateTime? LastVisibleDay => SchedulerDateRules.GetLastDay(VisibleDates);
+
         SchedulerMonthNavigationDirection NavigationDirection { get; }
 
         int DaysViewNumberOfVisibleDays { get; }
@@ -280,4 +350,95 @@
 
         void AddAIAssistViewLayout();
     }
+
+    /// <summary>
+    /// The date rules behind the answers that the scheduler's interfaces give.
+    /// </summary>
+    internal static class SchedulerDateRules
+    {
+        internal static bool IsDayInRange(DateTime date, DateTime minimum, DateTime maximum)
+        {
+            return date.Date >= minimum.Date && date.Date <= maximum.Date;
+        }
+
+        internal static DateTime Coerce(DateTime date, DateTime minimum, DateTime maximum)
+        {
+            // The minimum is applied last, so it wins when the range is inverted.
+            if (date > maximum)
+            {
+                date = maximum;
+            }
+
+            return date < minimum ? minimum : date;
+        }
+
+        internal static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            DateTime day = date.Date;
+            int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            // The first week that DateTime can hold may start before its earliest value.
+            if ((day - DateTime.MinValue).Days < offset)
+            {
+                return DateTime.MinValue;
+            }
+
+            return day.AddDays(-offset);
+        }
+
+        internal static bool ContainsDay(List<DateTime> dates, DateTime date)
+        {
+            foreach (DateTime visibleDate in dates)
+            {
+                if (visibleDate.Date == date.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static DateTime? GetFirstDay(List<DateTime> dates)
+        {
+            DateTime? first = null;
+            foreach (DateTime date in dates)
+            {
+                if (first == null || date.Date < first.Value)
+                {
+                    first = date.Date;
+                }
+            }
+
+            return first;
+        }
+
+        internal static DateTime? GetLastDay(List<DateTime> dates)
+        {
+            DateTime? last = null;
+            foreach (DateTime date in dates)
+            {
+                if (last == null || date.Date > last.Value)
+                {
+                    last = date.Date;
+                }
+            }
+
+            return last;
+        }
+
+        internal static List<DateTime> GetDaysInRange(List<DateTime> dates, DateTime minimum, DateTime maximum)
+        {
+            List<DateTime> daysInRange = new List<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                if (IsDayInRange(date, minimum, maximum))
+                {
+                    daysInRange.Add(date);
+                }
+            }
+
+            return daysInRange;
+        }
+    }
 }
